The main window is an MDI container that collects child windows, yet its own menu code does nothing to manage them once they are open. From the main menu, users should be able to cascade or tile the open windows, close them all, and see and pick any open one by title. Choosing About while the about window is open should bring that window forward, not open another. The language switch should close open windows first, and leave the language unchanged without restarting if one refuses to close. New captions should be translated like the existing prompt.

The header says what this class is for: it drives the main window's menu, the designer part makes it a maximized MDI container, and almost every Click handler opens another form. That is one half of an MDI application's job. The other half, handling the windows once they exist, has no counterpart here. The Data Members and Private functions regions are both empty, so the form keeps no state about its children and has no helper that looks at them.

Two handlers show the gap directly. The about handler creates a new frmAboutBox on every click, gives it this form as MdiParent and shows it. Two clicks leave two identical child windows, and five clicks leave five. The language handler, once the user answers Yes, calls ToggleLanguage and then Application.Restart without considering which windows are open.

The order in the language handler matters most to me. If a child window objects to closing, perhaps because it holds half-entered data, the language has already been toggled by the time anything asks it to close. The language setting and the running session then disagree. Asking the children to close before ToggleLanguage puts the only refusable step first, where stopping costs little.

All of these needs rest on one question, which is what windows are open right now. So I want a single helper that answers it, and I want the menu list, the enabled states, the about check and the closing routine all to use that answer. MdiChildren is the natural source, because the framework already maintains it and the form needs no registry of its own.

MdiChildren alone is slightly too generous. The forms behind InstanceAndShow probably keep a static instance, and such a form may hide itself on closing instead of being disposed. A hidden child is not something a user can arrange or pick, so I count a window as open only when it is not disposed and is visible. The disposed check comes first because I do not want to rely on what Visible reports for a form that is already gone.

The framework can also fill a window list by itself through the menu strip's MdiWindowListItem. I prefer to build the entries here, because the list and the enabled states would otherwise come from two different ideas of an open window. Building them also lets me decide the text. It costs a few more lines, but the behaviour can be read in one place.

The menu is refreshed when it drops down, not whenever a child opens or closes. Nothing can be clicked in it before it drops down, and I give the commands no shortcut keys, so a stale enabled state can never be used. Refreshing on child events would mean hooking every form that the other handlers open, which spreads the feature over code that has no reason to know about it.

For the entries, take two open windows titled Accounts and Income & expenses. The new texts are "&1 Accounts" and "&2 Income && expenses", so the digits work as access keys and the ampersand in the title is displayed instead of becoming one. From the tenth window on, the number stays but the access key is dropped, since 1 would otherwise be claimed twice. The active window's entry is checked. With no window open, the separator above the list is hidden and all four commands are disabled.

I still have to attach the menu to the strip. The one menu item that MainForm_Load already touches is addReccuringBillToolStripMenuItem, which its comment places in the menu. Climbing from it through OwnerItem reaches the top-level item, whose Owner is the strip. This avoids assuming that MainMenuStrip is set. The new menu goes at the end of the strip, because guessing a position among the designer's menus would be fragile.

The menu is built in MainForm_Load, not in the constructor. The constructor has an early exit when Program.canStart is false, and there is no reason to add menus to a form that is about to close itself. It also leaves construction as it is: the program passes new MainForm() to Application.Run, and the layout tests construct the form directly, so both get the same object as today. The constructor's comment gains a sentence to say so.

Closing works on a snapshot of the open windows, because each Close changes the collection behind it. If a window is still open after Close, the routine brings it forward and stops with false. With three windows open and the second refusing, the first is gone, the second is in front and the third is untouched. Closing the rest would be possible, but stopping at the window that needs attention seems clearer to the user.

In the language handler the same routine runs after Yes. With one refusing window, today's lines call ToggleLanguage and then Application.Restart; the new lines call neither, and the window that refused is in front to explain why. With no window open, or with all of them willing to close, ToggleLanguage and Application.Restart run in the same order as before. For About, a second click now finds the existing frmAboutBox, restores it if it is minimized, and activates it, so the count stays at one.

The new captions pass through TranslateUtilities.TranslateText, as the handler's comment says the restart prompt does. Texts without an entry probably come back unchanged, which would leave English captions in the other language until translations are added; that still has to be checked, because the captions are requested while the form loads. A form that InstanceAndShow opens without making it an MDI child would also not appear in the list, though passing this form along suggests that they are children.

A test should show the main form, open two children and raise the menu's drop-down, then check for two entries with exactly one checked. Dropping it down again must still give two, which proves that old entries are removed. A child that cancels its closing should make the closing routine stop and remain the active window. A child that hides itself instead of closing should count as closed. Two About clicks should leave a single about window.

@@ -1,6 +1,7 @@
 /*
  * Drives the main window's menu. The designer part makes the form a maximized MDI container, and
- * almost every Click handler here opens another form through its static InstanceAndShow, passing
+ * BuildWindowMenu adds a Window menu to it on load. Outside that menu, almost every Click handler
+ * here opens another form through its static InstanceAndShow, passing
  * this form plus a few mode arguments. Add items pass Guid.Empty where a form takes an id. The
  * money items share one form keyed by 1, 2 or 3, and the report items share one year-selection
  * form keyed by a report name. Startup can be abandoned in the constructor, and the language
@@ -9,6 +10,7 @@
 namespace HomeFinances
 {
 	using System;
+	using System.Collections.Generic;
 	using System.Windows.Forms;
     
 	public partial class MainForm : Form
@@ -18,7 +20,8 @@
 		/// <summary>
 		/// InitializeComponent runs before the check, so the controls are built even when
 		/// Program.canStart is false. In that case the constructor calls Program.DoExit, then
-		/// Application.Exit, ExitThread and Close, and returns.
+		/// Application.Exit, ExitThread and Close, and returns. The Window menu is not built here
+		/// but in MainForm_Load.
 		/// </summary>
 		public MainForm()
 		{
@@ -39,9 +42,142 @@
 
 		#region Data Members
 
+		private ToolStripMenuItem windowMenuItem;
+		private ToolStripMenuItem cascadeWindowsMenuItem;
+		private ToolStripMenuItem tileHorizontallyMenuItem;
+		private ToolStripMenuItem tileVerticallyMenuItem;
+		private ToolStripMenuItem closeAllWindowsMenuItem;
+		private ToolStripSeparator windowListSeparator;
+
+		/// <summary>
+		/// The entries below the separator, one per open child window. They are replaced each time
+		/// the Window menu drops down.
+		/// </summary>
+		private readonly List<ToolStripItem> windowListItems = new List<ToolStripItem>();
+
 		#endregion
 
 		#region Private functions
+
+		/// <summary>
+		/// Adds the Window menu after the designer's menus. The menu strip is found by climbing up
+		/// from an item that sits somewhere inside it.
+		/// </summary>
+		private void BuildWindowMenu()
+		{
+			ToolStripItem topItem = addReccuringBillToolStripMenuItem;
+
+			while (topItem.OwnerItem != null)
+			{
+				topItem = topItem.OwnerItem;
+			}
+
+			windowMenuItem = new ToolStripMenuItem(TranslateUtilities.TranslateText("Window"));
+			windowMenuItem.DropDownOpening += windowMenuItem_DropDownOpening;
+
+			cascadeWindowsMenuItem = AddWindowCommand("Cascade", cascadeWindowsMenuItem_Click);
+			tileHorizontallyMenuItem = AddWindowCommand("Tile horizontally", tileHorizontallyMenuItem_Click);
+			tileVerticallyMenuItem = AddWindowCommand("Tile vertically", tileVerticallyMenuItem_Click);
+			windowMenuItem.DropDownItems.Add(new ToolStripSeparator());
+			closeAllWindowsMenuItem = AddWindowCommand("Close all", closeAllWindowsMenuItem_Click);
+
+			windowListSeparator = new ToolStripSeparator();
+			windowMenuItem.DropDownItems.Add(windowListSeparator);
+
+			topItem.Owner.Items.Add(windowMenuItem);
+		}
+
+		private ToolStripMenuItem AddWindowCommand(string text, EventHandler onClick)
+		{
+			ToolStripMenuItem item = new ToolStripMenuItem(TranslateUtilities.TranslateText(text));
+			item.Click += onClick;
+
+			windowMenuItem.DropDownItems.Add(item);
+			return item;
+		}
+
+		/// <summary>
+		/// Replaces the window entries. The first nine get their number as access key, and an
+		/// ampersand in a title is doubled so that it is shown as it stands.
+		/// </summary>
+		private void FillWindowList(List<Form> windows)
+		{
+			foreach (ToolStripItem oldItem in windowListItems)
+			{
+				windowMenuItem.DropDownItems.Remove(oldItem);
+				oldItem.Dispose();
+			}
+			windowListItems.Clear();
+
+			windowListSeparator.Visible = windows.Count > 0;
+
+			foreach (Form window in windows)
+			{
+				int number = windowListItems.Count + 1;
+				string title = window.Text.Replace("&", "&&");
+				ToolStripMenuItem item = new ToolStripMenuItem((number < 10 ? "&" : "") + number + " " + title);
+
+				item.Tag = window;
+				item.Checked = (window == this.ActiveMdiChild);
+				item.Click += windowListItem_Click;
+				windowListItems.Add(item);
+				windowMenuItem.DropDownItems.Add(item);
+			}
+		}
+
+		/// <summary>
+		/// Returns a snapshot of the child windows the user can see, so callers may close windows
+		/// while going through it. A child that was only hidden does not count as open.
+		/// </summary>
+		private List<Form> GetOpenWindows()
+		{
+			List<Form> windows = new List<Form>();
+
+			foreach (Form child in this.MdiChildren)
+			{
+				if (IsWindowOpen(child))
+				{
+					windows.Add(child);
+				}
+			}
+
+			return windows;
+		}
+
+		private static bool IsWindowOpen(Form window)
+		{
+			return !window.IsDisposed && window.Visible;
+		}
+
+		private static void ActivateWindow(Form window)
+		{
+			if (window.WindowState == FormWindowState.Minimized)
+			{
+				window.WindowState = FormWindowState.Normal;
+			}
+
+			window.Activate();
+		}
+
+		/// <summary>
+		/// Closes the open child windows one by one. Stops at the first that stays open, brings it
+		/// to the front and returns false.
+		/// </summary>
+		private bool CloseWindows()
+		{
+			foreach (Form window in GetOpenWindows())
+			{
+				window.Close();
+
+				if (IsWindowOpen(window))
+				{
+					ActivateWindow(window);
+					return false;
+				}
+			}
+
+			return true;
+		}
 
 		#endregion
 
@@ -243,8 +379,9 @@
 
 		/// <summary>
 		/// Only the prompt text goes through TranslateUtilities; the caption "Confirm" does not. On
-		/// No nothing changes. On Yes, ToggleLanguage runs before Application.Restart, so the new
-		/// language shows only in the restarted process.
+		/// No nothing changes. On Yes the open child windows are closed first, and if one stays open
+		/// the language is left alone. Otherwise ToggleLanguage runs before Application.Restart, so
+		/// the new language shows only in the restarted process.
 		/// </summary>
 		private void changeLanguageToolStripMenuItem_Click(object sender, EventArgs e)
 		{
@@ -254,6 +391,12 @@
 
 			if (res == DialogResult.Yes)
 			{
+				// Must come before the toggle: a window may refuse to close.
+				if (!CloseWindows())
+				{
+					return;
+				}
+
 				TranslateUtilities.ToggleLanguage();
 
 				Application.Restart();
@@ -262,11 +405,20 @@
         #endregion
 
 		/// <summary>
-		/// A new about form is created on each click rather than through InstanceAndShow, so
-		/// repeated clicks open separate child windows inside this MDI parent.
+		/// The about form is created here rather than through InstanceAndShow. One that is already
+		/// open inside this MDI parent is brought to the front instead of opening a second.
 		/// </summary>
 		private void aboutToolStripMenuItem_Click(object sender, EventArgs e)
 		{
+			foreach (Form window in GetOpenWindows())
+			{
+				if (window is frmAboutBox)
+				{
+					ActivateWindow(window);
+					return;
+				}
+			}
+
 			frmAboutBox aboutForm = new frmAboutBox();
 
 			aboutForm.MdiParent = this;
@@ -275,11 +427,12 @@
 
 		/// <summary>
 		/// The recurring-bill item is disabled on every load, so its Click handler, though wired in
-		/// the designer, cannot be reached from the menu.
+		/// the designer, cannot be reached from the menu. The Window menu is added here as well.
 		/// </summary>
 		private void MainForm_Load(object sender, EventArgs e)
 		{
 			addReccuringBillToolStripMenuItem.Enabled = false;
+			BuildWindowMenu();
 		}
 
 		private void categoryGraphToolStripMenuItem_Click(object sender, EventArgs e)
@@ -305,5 +458,47 @@
 		{
 			frmTransactions.InstanceAndShow(this, true);
 		}
+
+		/// <summary>
+		/// Brings the Window menu up to date just before it shows, so opening or closing a window
+		/// elsewhere needs no bookkeeping.
+		/// </summary>
+		private void windowMenuItem_DropDownOpening(object sender, EventArgs e)
+		{
+			List<Form> windows = GetOpenWindows();
+			bool anyOpen = windows.Count > 0;
+
+			cascadeWindowsMenuItem.Enabled = anyOpen;
+			tileHorizontallyMenuItem.Enabled = anyOpen;
+			tileVerticallyMenuItem.Enabled = anyOpen;
+			closeAllWindowsMenuItem.Enabled = anyOpen;
+
+			FillWindowList(windows);
+		}
+
+		private void cascadeWindowsMenuItem_Click(object sender, EventArgs e)
+		{
+			this.LayoutMdi(MdiLayout.Cascade);
+		}
+
+		private void tileHorizontallyMenuItem_Click(object sender, EventArgs e)
+		{
+			this.LayoutMdi(MdiLayout.TileHorizontal);
+		}
+
+		private void tileVerticallyMenuItem_Click(object sender, EventArgs e)
+		{
+			this.LayoutMdi(MdiLayout.TileVertical);
+		}
+
+		private void closeAllWindowsMenuItem_Click(object sender, EventArgs e)
+		{
+			CloseWindows();
+		}
+
+		private void windowListItem_Click(object sender, EventArgs e)
+		{
+			ActivateWindow((Form)((ToolStripItem)sender).Tag);
+		}
 	}
 }
